When reading the unsynchronized history from the local store fails, the synchronizer logs the error and tries again at the normal timer interval, however often the read has already failed. A store that stays unavailable is therefore queried at full pace and the log fills with the same error. Retries should become progressively rarer while reads keep failing, up to ten minutes apart, and return to the configured interval after a successful read.

GetHistoryFromBase catches any exception from GetNotSynchEvent, logs it and replaces _historyToSynch with an empty list. After that, a failed read looks the same as a round with nothing to send. StartTimerAgain then restarts _timer with whatever Interval it already has, so nothing in these lines slows the retries. With TimerInterval set to 30000, the first failure and the fiftieth are both followed by a wait of 30000 ms.

I want to count consecutive failed reads in the one place that knows about them, the try/catch in GetHistoryFromBase, and use the count where the timer is restarted. Several derived synchronizers call StartTimerAgain themselves, and SynchronizationCompleted goes through it too, so lengthening the interval there needs no change in those classes. Sleeping inside the worker would also spread out the retries, but it would keep the BackgroundWorker busy for the whole delay, so I prefer to leave the waiting to the timer.

The wait doubles with each consecutive failure and is capped at 600000 ms. For a regular interval of 30000, the first failure gives 60000, the second 120000 and the fifth 600000, because 960000 exceeds the cap. A successful read sets the count to zero, and the next restart puts 30000 back. If the regular interval is already longer than ten minutes, the cap must not shorten it, so the result is never below the regular value. Since the calculation uses doubles, a very long run of failures simply stays at the cap.

The regular interval has to be remembered while the timer runs with a longer one. _timer is accessible to derived classes, and one of them might set Interval directly, so I do not want to rely on TimerInterval being the only source. Instead I take the current Interval at the first lengthened restart and restore it after recovery. As long as no read fails, Interval is never touched. Assigning TimerInterval during a run of failures applies the new value at once and discards the remembered one, so a later failure starts from the new setting. The assignment to the timer comes first, so a value that the timer rejects leaves the remembered interval intact. The count is written on the worker thread and is probably read only after that round has completed, so I add no locking.

A test should use a derived class whose GetNotSynchEvent throws on demand, and check the timer's Interval after one failure, after enough failures to reach the cap, and after recovery. It should also cover a regular interval above 600000 and a TimerInterval assignment between failures. Two things still have to be checked in the derived classes: whether any of them swallows read errors inside GetNotSynchEvent or returns a lazily evaluated sequence, since such failures would not be counted, and whether any of them starts _timer directly, which would bypass the adjustment.

@@ -22,7 +22,19 @@
 
         protected abstract IEnumerable<T> GetNotSynchEvent();
 
-        public int TimerInterval { set { _timer.Interval = value; } }
+        // Longest delay (ms) that repeated read failures can lead to
+        private const double MaxBackOffInterval = 600000;
+
+        private int _failedReads;
+        // Interval to return to after a successful read, null while the timer is not slowed down
+        private double? _regularInterval;
+
+        public int TimerInterval {
+            set {
+                _timer.Interval = value;
+                _regularInterval = null;
+            }
+        }
         public long DbId { get { return _dbTypeId; } }
 
         protected BaseSynchronizer() {
@@ -42,9 +54,11 @@
         protected void GetHistoryFromBase(object sender, DoWorkEventArgs e) {
             try {
                 _historyToSynch = this.GetNotSynchEvent();
+                _failedReads = 0;
             } catch (Exception ex) {
                 RLogger.Error(ex);
                 _historyToSynch = new List<T>();
+                _failedReads++;
             }
         }
 
@@ -86,8 +100,24 @@
             this.StartTimerAgain();
         }
 
+        // Doubles the interval for every read failed in a row, restores it after a successful one
+        private void ApplyReadBackOff() {
+            if (_failedReads > 0) {
+                if (_regularInterval == null) {
+                    _regularInterval = _timer.Interval;
+                }
+                double regular = _regularInterval.Value;
+                double delayed = Math.Min(regular * Math.Pow(2, _failedReads), MaxBackOffInterval);
+                _timer.Interval = Math.Max(regular, delayed);
+            } else if (_regularInterval != null) {
+                _timer.Interval = _regularInterval.Value;
+                _regularInterval = null;
+            }
+        }
+
         protected void StartTimerAgain() {
             if (_timer != null && _timer.Enabled != true) {
+                this.ApplyReadBackOff();
                 _timer.Start();
             }
         }
